AddModule reads the tests and mock descriptions from the analyzer result as plain sequences and then walks them more than once. The assertion count is taken from one pass, and the test-environment and mocking handlers get the same sequence to walk again. If the analyzer hands over a deferred or single-pass sequence, the count and the generated tests can disagree, or the tests can vanish. A value stored as null also makes AddModule throw. Each module should work from one fixed snapshot of the tests and mocks, and a null value should count as "no tests / no mocks".

Today AddModule pulls two values out of m_AnalyzerResult. Each is read with a conditional that yields an empty array when the result has errors or TryGetValue fails, and otherwise yields whatever IEnumerable the result stored. The declared type of tests is therefore IEnumerable<AxUnitTestDeclaration>, and it can be any enumerable. The same holds for mockInformation.

The tests sequence is used at least twice. First, assertCount is computed as tests.SelectMany(tc => tc.Pragmas).Count(), which is a full enumeration. Then the same object goes to TestEnvironmentGenerator.Register, which probably walks it again, either right away or later from a callback. AssertIntrinsicEmitter gets only the number, so it relies on the count matching the pragmas the generator later finds. Nothing in this method ensures the two passes see the same items.

With a List or array that is harmless. But the result interface only promises an IEnumerable. If it holds a LINQ query, every pass re-runs the query and may build new declaration objects. If it holds an iterator-backed sequence that can be walked only once, the second pass finds nothing. In the worst case, assertCount says 5 and the generator registers zero tests, so the emitter and the generator disagree about the same module.

Take an example. The result holds a single-pass sequence of two declarations, one with 3 pragmas and one with 2. Today assertCount is 5, and the generator's later walk yields no declarations. With a snapshot taken once, tests becomes an array of length 2, assertCount is still 5, and the generator sees both declarations. If the result holds an ordinary list, both versions give the same count and the same declarations. Callers that pass a well-behaved result see no difference.

There is also a null case. TryGetValue can succeed and hand back a null value. Today t is then null and tests is null, so SelectMany throws an ArgumentNullException out of AddModule. For mocks, MockingInstrumentation.Register receives null. A null sequence means the same thing as a missing one, so I want it to give an empty array. This is the one change a caller could notice: AddModule stops throwing for such a result and registers the handlers with no tests or mocks, which is exactly what the existing comment already promises for a missing value.

I want the copy made at the point of reading, not at the point of use. Copying only tests right before the Count would fix the count but leave mockInformation lazy. Pushing the fix into each handler would spread the same defensive code across two other classes. A small private static helper, generic over the element type, keeps both reads identical. It checks HasErrors, calls TryGetValue with IEnumerable<T>, treats failure or null as empty, and otherwise returns ToArray(). The original expression needed the long System.Collections.Generic prefix inline. The helper reads better with a using for System.Collections.Generic, so I add that import. The MockInformation type keeps its global:: prefix, because inside the namespace Target.AxUnit a bare AxUnit refers to Target.AxUnit.

I also read m_AnalyzerResult once into a local and pass that local to both calls. Both values then come from the same result object even if SetData runs between them. Today the field is read separately for HasErrors and for TryGetValue in each of the two expressions. The helper's parameter takes the result rather than the field, so it stays static and easy to test.

The arrays still convert implicitly to the IEnumerable the Register methods took before. tests was typed as IEnumerable<AxUnitTestDeclaration> and is now an AxUnitTestDeclaration[]. The call sites need no change, and the constructor and the public members used by the CLI plugin are untouched. The ordering of the Register calls, the coverage condition, the Lazy global and the finish subscription all stay as they are.

Several comments need updating. The file header says AddModule reads the tests and mocks from the stored result; it should say they are read once into arrays. The comment above the reads says an empty sequence results; now it is an empty array, and a null value joins errors and missing values. The SetData summary should state that each AddModule call reads the result anew and copies its sequences, so modules already added keep their snapshot.

A test should store a single-pass enumerable of declarations with known pragma counts, call SetData and AddModule, and check that the generator registers every declaration. It should also check that the count handed to the emitter equals the summed pragmas. Further cases: a stored null for either value makes AddModule succeed with empty inputs; a result with HasErrors still yields empty inputs; an ordinary list behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Builds modules for a test build by wrapping the next builder's modules and wiring
  * instrumentation into them. AddModule asks the next builder for the real module, registers a few
- * scalar debug types, and reads the tests and mock descriptions from the analyzer result stored by
- * SetData. It then registers the coverage, assertion, mocking and test-environment handlers on one
+ * scalar debug types, and reads the tests and mock descriptions once, into arrays, from the analyzer
+ * result stored by SetData, so every handler works from the same snapshot. It then registers the
+ * coverage, assertion, mocking and test-environment handlers on one
  * InstrumentationCallbacks object, which the returned AxUnitModule wrapper holds. SetData must be
  * called before AddModule for tests to be picked up; otherwise AddModule reads the default result
  * created with the builder.
@@ -11,6 +12,7 @@
 using AxUnit.Analyzer;
 using AxUnit.Analyzer.Mocking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Target.AxUnit
@@ -55,10 +57,14 @@
 
             var axunitModule = new AxUnitModule(module, instrumentationCallbacks);
 
-            // A result with errors, or one lacking the requested value, yields an empty sequence,
-            // so the handlers still register but find no tests or mocks.
-            var tests = this.m_AnalyzerResult.HasErrors || !m_AnalyzerResult.TryGetValue<System.Collections.Generic.IEnumerable<AxUnitTestDeclaration>>(out var t) ? Array.Empty<AxUnitTestDeclaration>() : t;
-            var mockInformation = this.m_AnalyzerResult.HasErrors || !m_AnalyzerResult.TryGetValue<System.Collections.Generic.IEnumerable<global::AxUnit.Analyzer.Mocking.MockInformation>>(out var m) ? Array.Empty<global::AxUnit.Analyzer.Mocking.MockInformation>() : m;
+            // Both sequences are read once into arrays, so the assertion count below and the
+            // handlers registered afterwards walk the same declarations, even when the analyzer
+            // result holds a deferred or single-pass sequence. A result with errors, or one lacking
+            // the requested value or holding null for it, yields an empty array, so the handlers
+            // still register but find no tests or mocks.
+            var analyzerResult = m_AnalyzerResult;
+            var tests = ReadAnalyzerSequence<AxUnitTestDeclaration>(analyzerResult);
+            var mockInformation = ReadAnalyzerSequence<global::AxUnit.Analyzer.Mocking.MockInformation>(analyzerResult);
             var testsMetaCollector = new TestsMetaCollector(WriteContentFn);
             var assertCount = tests.SelectMany(tc => tc.Pragmas).Count();
 
@@ -83,9 +89,24 @@
         private IAxUnitAnalyzerResult m_AnalyzerResult = new AxUnitAnalyzerResult();
         /// <summary>
         /// Replaces the default result. An object of any other type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. Each AddModule call reads the result anew and copies its
+        /// sequences, so modules already added keep the snapshot they were built from.
         /// </summary>
         public void SetData(object result) => m_AnalyzerResult = (IAxUnitAnalyzerResult)result;
+
+        /// <summary>
+        /// Reads one sequence from the analyzer result and copies it into an array, so every
+        /// handler sees the same items however the result produced the sequence. A result with
+        /// errors, a missing value or a null value gives an empty array.
+        /// </summary>
+        private static T[] ReadAnalyzerSequence<T>(IAxUnitAnalyzerResult analyzerResult)
+        {
+            if (analyzerResult.HasErrors)
+                return Array.Empty<T>();
+            if (!analyzerResult.TryGetValue<IEnumerable<T>>(out var values) || values == null)
+                return Array.Empty<T>();
+            return values.ToArray();
+        }
 
         /// <summary>
         /// The explicit interface member forwards to the public AddModule.
